Loading a graph crashes on some vertex numbers instead of reporting a problem. A number too large for an int, such as "1 -> 99999999999;", throws an unhandled overflow error. A line written with non-ASCII digits, which the arc pattern accepts, throws a format error. Such input should get a clear console message and stop the run cleanly, or be treated like any other malformed line.

Main finds arcs with the pattern ^\s*(\d+)\s*->\s*(\d+); and passes both captured groups straight to Convert.ToInt32. The pattern promises more than the conversion can deliver in two ways. First, \d+ has no length limit, so a vertex number like 99999999999 matches, and Convert.ToInt32 then throws OverflowException. Second, in .NET \d matches any Unicode decimal digit, for example Arabic-Indic or full-width digits, while integer parsing only accepts ASCII 0–9. Such a line matches the pattern and then throws FormatException. Nothing catches either exception, so the program dies with a stack trace after printing "Graph loaded.". When the program is started through its entry point by reflection, as the tests do, the caller gets a TargetInvocationException instead of console output.

The two causes need different treatment. For the digit set, I narrow the pattern to [0-9]+. A line written with other digits then counts as "a line of another shape", and the existing comment already says such lines are skipped. That keeps the parser's one rule: whatever the pattern accepts must be parseable. It seems better than making every exotic digit an error. I extend the comment above the pattern to say why \d is avoided, so nobody puts it back. Switching to RegexOptions.ECMAScript would also restrict \d, but it changes the meaning of \s as well, and that is more than I want to touch.

Overflow is different. The line is clearly meant as an arc, and silently dropping it would change the graph and could produce a wrong "no arc from vertex" message or a wrong cycle. So I replace Convert.ToInt32 with int.TryParse for each endpoint. On failure the program prints which number is too large and returns from Main before any solving, just as the typability check ends the run by only printing a message. Returning early is the simplest exit here. The typable flag is declared only after the parsing loop, and no partial graph should reach solve. Leading zeros still work, because TryParse reads "007" as 7, as Convert.ToInt32 did.

Two examples. Input "1 -> 2;\n2 -> 1;" parses to {1:[2], 2:[1]} both today and after the change, and the cycle 1 -> 2 -> 1 is printed as before. Input "1 -> 99999999999;\n99999999999 -> 1;" currently throws OverflowException on the first line. With the change it prints "Vertex number 99999999999 is too large." and stops. The value 2147483647 still parses and 2147483648 is rejected.

A test should cover the overflow message for a source and for a target number. It should check that invoking the entry point no longer throws. It should also check that a line with full-width digits is ignored while the remaining lines still produce the usual result.

@@ -22,16 +22,30 @@
         Console.WriteLine("Graph loaded.");
 
         // Multiline makes ^ match at every line start, so each arc must begin its own line; text
-        // after the semicolon is ignored and lines of other shapes are skipped.
-        Regex regex = new Regex(@"^\s*(\d+)\s*->\s*(\d+);", RegexOptions.Multiline);
+        // after the semicolon is ignored and lines of other shapes are skipped. Vertex numbers are
+        // plain ASCII digits: \d would also accept other Unicode digits, which int parsing rejects,
+        // so lines written with those count as lines of another shape.
+        Regex regex = new Regex(@"^\s*([0-9]+)\s*->\s*([0-9]+);", RegexOptions.Multiline);
 
         // Only vertices that appear as a source get a key; targets keep file order, and a repeated
         // arc is stored twice.
         Dictionary<int, LinkedList<int>> graph = new Dictionary<int, LinkedList<int>>();
         foreach(Match arc in regex.Matches(text))
         {
-            int kiindulo = Convert.ToInt32(arc.Groups[1].Value);
-            int vege = Convert.ToInt32(arc.Groups[2].Value);
+            // A vertex number that does not fit in an int is reported and nothing is solved, rather
+            // than dropping the arc and searching a different graph.
+            int kiindulo;
+            int vege;
+            if(!int.TryParse(arc.Groups[1].Value, out kiindulo))
+            {
+                Console.WriteLine($"Vertex number {arc.Groups[1].Value} is too large.");
+                return;
+            }
+            if(!int.TryParse(arc.Groups[2].Value, out vege))
+            {
+                Console.WriteLine($"Vertex number {arc.Groups[2].Value} is too large.");
+                return;
+            }
             if(!graph.ContainsKey(kiindulo))
             {
                 graph[kiindulo] = new LinkedList<int>();
